When a settings group is read one parameter at a time, the first parameter that fails stops the reading, and the ones after it stay unread. A group should be able to choose to read the rest and report the failure afterwards. Groups that do not choose this must behave as today.

When a group is not read in one batch, the fallback loop calls Read on each parameter in turn with nothing around the call. An exception from one handler leaves the loop at once, so every later parameter is never asked for. Writing already has a choice here: the group's own description says isStopByGroup decides whether one parameter's error stops the write. Reading has no such choice, so one unsupported object in a device can leave most of a page empty.

I want a separate flag on ConfigGroup, isReadToEnd, off by default. Reusing isStopByGroup is tempting, but it is documented for writing only, and it is false unless set. Tying reads to it would silently change every group that leaves it alone. Carrying on is also not always right: if the link itself is down, each remaining parameter probably waits for its own failure, and a handler that signals cancellation by throwing would be held back until the end. So the group's author has to ask for it.

Take three parameters where the second one's Read throws. At present the first is read, the exception leaves, and the third is never called. With the flag off the catch block rethrows with a bare throw, so the result is the same and the stack trace is kept. With the flag on the third is read too, and then the second's exception is thrown. If the third also fails, only the second's error is reported. The deferred throw starts a new stack trace, which I accept because the exception object is still the original one.

The batch path stays as it is: it sends a single ReadGroup request, so there is no next parameter to move on to when that request fails. The index given to Read does not change either, so handlers still find the same value buffers. Tests should pin down both flag settings with a failure in the middle, two failures with the first one surfacing, and a clean group that throws nothing.

@@ -118,8 +118,25 @@
                     ps[i].SetReadData(itemID, GroupID, i, cValueList);
             }
             else
+            {
+                Exception error = null;
                 for (int i = 0; i < ps.Count; i++)
-                    ps[i].Read(Session, itemID, GroupID, i, cValueList, pProcessCallBack);
+                {
+                    try
+                    {
+                        ps[i].Read(Session, itemID, GroupID, i, cValueList, pProcessCallBack);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!groups[GroupID].isReadToEnd)
+                            throw;
+                        // Only the first error is kept; later ones are dropped.
+                        error = error ?? e;
+                    }
+                }
+                if (error != null)
+                    throw error;
+            }
         }
 
         /// <summary>
@@ -173,13 +190,15 @@
     /// <summary>
     /// Группа параметров: заголовки колонок значений (AddValue) и параметры.
     /// isOneBefore - обработчик перед записью вызывается один раз на группу; isStopByGroup -
-    /// ошибка одного параметра останавливает запись группы.
+    /// ошибка одного параметра останавливает запись группы; isReadToEnd - при чтении по одному
+    /// параметру ошибка не останавливает чтение остальных, а передается после них.
     /// </summary>
     public class ConfigGroup
     {
         public int captionID;
         public bool isOneBefore;
         public bool isStopByGroup;
+        public bool isReadToEnd;
         /// <summary>
         /// Column caption ids; their count is the group's pValueCount.
         /// </summary>
